A start that fails partway can leave the session in a bad state. If creating the bundle info fails, the session holds live bundles although the start reported an error and Started was never raised. If disposing one bundle during cleanup throws, the remaining bundles leak and the real cause is lost. A failed start should always leave the session stopped, attempt to release every built bundle, and report the original failure.

StartAsync guards only the three parallel builds. Its inner try covers the Task.WhenAll call, and the catch disposes whatever ran to completion. Two failures slip past that. The SourceBundleInfo is constructed after the catch, once videoBundle, gyroBundle and soundBundle are already assigned, so an exception from it gets no cleanup at all. And inside the catch the three Dispose calls follow each other bare, so the first one that throws skips the rest as well as the final throw. Whether these constructors and Dispose methods throw in practice still has to be checked, but they deal with capture sources, so it is probably not far-fetched.

Take a start where all three builds succeed and the SourceBundleInfo constructor throws. At present the caller gets that exception, Started is not raised, yet videoBundle is non-null. StopCoreAsync treats a null video bundle as not running, so this session counts as running without ever having announced it. With the new lines the info is built inside the inner try, the catch disposes all three bundles, no field is assigned, and the caller gets the same exception from a session that is stopped.

Now take a start where the gyro build throws A, video and sound are built, and disposing the video bundle throws B. Today B reaches the caller, A is lost and the sound bundle is never disposed. With the change each disposal goes through a small helper that contains its own failure, so the sound bundle is still disposed and A is what the caller sees. That is a visible difference: an exception from cleanup no longer replaces the one that made the start fail. It is dropped silently, which I accept because the start failure is the one the caller can act on. Wrapping both in an AggregateException would change the exception type that callers get for an ordinary failed build.

For the info failure I could instead assign the fields first and call StopCoreAsync when something goes wrong. That would raise Stopping and Stopped for a session that never raised Started, so building the info before any field is touched is cleaner. The helper takes the build task and an Action rather than a generic type constrained to IDisposable, because these lines only show that each bundle has a Dispose method. Reading Result stays safe, since the helper calls the action only for a task that ran to completion.

A handler of Started that throws is a different matter: by then the bundles are complete and stored, and I leave that as it is. A test should pin down both cases: after a failing info construction the getters return null and each bundle has been disposed once, and after a failing build with a throwing Dispose the other built bundle is still disposed and the build's exception surfaces. The successful path should still end with all four fields set before Started is raised.

@@ -120,28 +120,34 @@
             var gsrc  = Task.Run( () => new GyroSourceManager( gyroSources ) );
             var ssrc  = Task.Run( () => new SoundSourceSwitcher( soundSources ) );
 
+            SourceBundleInfo info;
+
             try
             {
                 // WhenAll waits for all three builds to finish even when one of them fails.
                 await Task.WhenAll( video, gsrc, ssrc );
+
+                // Created before any field is assigned, so a failure here is cleaned up in the
+                // same way as a failed build.
+                info = new SourceBundleInfo( video.Result, gsrc.Result, ssrc.Result );
             }
             catch
             {
                 // Any bundle that did build is disposed before the exception is rethrown. The
                 // fields are still null from StopCoreAsync, so the session stays stopped and
                 // Started is not raised.
-                if (video.Status == TaskStatus.RanToCompletion) video.Result.Dispose();
-                if (gsrc.Status == TaskStatus.RanToCompletion) gsrc.Result.Dispose();
-                if (ssrc.Status == TaskStatus.RanToCompletion) ssrc.Result.Dispose();
+                DisposeIfBuilt( video, () => video.Result.Dispose() );
+                DisposeIfBuilt( gsrc,  () => gsrc.Result.Dispose() );
+                DisposeIfBuilt( ssrc,  () => ssrc.Result.Dispose() );
                 throw;
             }
 
-            // Fields are assigned only after all three builds have succeeded.
+            // Fields are assigned only after all three builds and the info have succeeded.
             videoBundle = video.Result;
             gyroBundle  = gsrc.Result;
             soundBundle = ssrc.Result;
 
-            bundleInfo  = new SourceBundleInfo( video.Result, gsrc.Result, ssrc.Result );
+            bundleInfo  = info;
 
             DelegateHelper.RaiseEvent(this, Started);
         }
@@ -162,6 +168,22 @@
         finally
         {
             semaphore.Release();
+        }
+    }
+
+    private static void DisposeIfBuilt( Task build, Action dispose )
+    {
+        if (build.Status != TaskStatus.RanToCompletion)
+            return;
+
+        try
+        {
+            dispose();
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the other bundles must still be disposed, and the caller needs
+            // the exception that made the start fail rather than this one.
         }
     }
 
